When the outflow panel is given a different stock while it is on screen, the heading changes to the new stock but the grid underneath keeps the previous stock's outflows. The user then reads, and may edit, one stock's flows under another stock's name. The heading and the grid must always describe the same stock, and the grid must be hidden when the new item is not a stock. Edits still pending for the previous stock should be applied to it, as they are on detaching, and the newly shown stock should start out unchanged. Receiving the same stock again must leave pending edits alone.

OnDataContextChanged calls the base method and then UpdateInfos, and that is all it does. UpdateInfos is what refreshes the heading. The grid is bound somewhere else: UpdateControls points viewLink at the stock's outflow slot with SetLink, or hides the controls and sets the link to null when there is no stock. Nothing in the data context handler reaches UpdateControls, so a new stock changes the name and leaves the binding alone. UpdateControls probably runs only when the panel loads, which is why the first stock looks right and every later one does not.

Take two stocks, Water and Grain, with the panel loaded on Water. viewLink points at Water's outflow slot. When the data context moves to Grain, the present handler refreshes the heading for Grain while viewLink still holds Water's slot. If the user types a value and the panel is detached, viewLink.Commit runs against that same link, so the value most likely lands in Water although the heading says Grain. With the new handler, Water's pending edits are committed first, then UpdateControls selects Grain's outflow slot, and both halves of the panel agree.

The simplest cure is to call UpdateControls straight from the handler, but that leaves open what happens to edits typed for Water and not yet committed. Moving the link with SetLink may drop them or carry them along; how the binding treats them is something I would not want to depend on. Detach already answers the question of what leaving a stock means: it commits whenever CommittedLink is not null. Switching stocks is another way of leaving one, so I use the same rule, and I move that guarded commit into a small helper so that Detach and the switch cannot drift apart. The guard itself stays exactly as it is.

Order matters here. By the time the handler runs, the item has probably already changed, since UpdateInfos relies on that to show the new name, but viewLink still points at the old stock. The commit therefore has to come before UpdateControls. I also clear the changed mark after rebinding, through HandleChanged(false), because the newly shown stock has no edits of its own. Whether a host reads that mark as a reason to save the whole model still has to be checked, since the committed edits of the previous stock no longer show up in it.

A data context change does not always mean a different stock. If the same stock arrives again, committing and rebinding would apply half-finished edits for no reason. So I remember which stock the binding points at and return early when the new item is that same object. I record it immediately after each SetLink call in UpdateControls, not at the top of the method, so that a failure while selecting the slot does not leave the panel believing it has moved on. Reference comparison suits this, because the question is whether the binding is on this very object.

The item may also be something that is not an IFlowElement. The cast then gives null, which differs from Water, so Water's edits are committed and the existing else branch hides and disables the grid and clears the link. Going from one non-stock item to another compares null with null and does nothing.

The data context can also be set before the panel is loaded. I rebind only when IsLoaded is true, because loading presumably binds the controls anyway and showing them earlier would gain nothing. The commit is not tied to IsLoaded: if the context changes while the panel is off screen, edits for the old stock are still applied. On a panel that has never been bound, CommittedLink should be null and the guard skips the commit.

A test should load the panel on one stock, leave an edit pending, switch to a second stock, and check that the first received the edit, the grid shows the second's outflows and the panel counts as unchanged. Further cases should pin down switching to a non-stock item, which hides the grid, and assigning the same stock again, which keeps the edit pending.

@@ -20,6 +20,9 @@
     private TextBox stockNameTextBox;
     private FlowParameterGridPanel outflowGridViewPanel;
     private FlowParameterGridView outflowGridView;
+    // The stock whose outflows the view link points at, or null when the link is cleared. It can
+    // lag behind the current item until the controls are updated.
+    private IFlowElement boundStock;
 
     static OutflowPanel()
     {
@@ -86,18 +89,42 @@
     }
 
     /// <summary>
-    /// Override to update infos.
+    /// Override to update infos and to move the grid to the new stock.
     /// </summary>
     protected override void OnDataContextChanged(EventArgs e)
     {
     	base.OnDataContextChanged(e);
     	this.UpdateInfos();
-    }
-    
-    /// <summary>
-    /// Override to apply changes.
-    /// </summary>
-    public override void Detach()
+    	this.SwitchStock();
+    }
+    
+    /// <summary>
+    /// Leave the stock shown so far and show the outflows of the current one.
+    /// </summary>
+    private void SwitchStock()
+    {
+    	// The same stock can arrive again; its pending edits must stay untouched then.
+    	if (object.ReferenceEquals(this.Item as IFlowElement, this.boundStock))
+    	{
+    		return;
+    	}
+    	
+    	// The link still points at the previous stock here, so its edits have to be committed
+    	// before the controls are updated.
+    	this.CommitPendingEdits();
+    	
+    	// Before loading there is nothing to show yet.
+    	if (this.IsLoaded)
+    	{
+    		this.UpdateControls();
+    		this.HandleChanged(false);
+    	}
+    }
+    
+    /// <summary>
+    /// Apply pending edits to the stock the link points at.
+    /// </summary>
+    private void CommitPendingEdits()
     {
     	// Pending edits are committed only when a link was committed before; with no link there is
     	// nothing to apply.
@@ -105,6 +132,14 @@
     	{
     		this.viewLink.Commit();
     	}
+    }
+    
+    /// <summary>
+    /// Override to apply changes.
+    /// </summary>
+    public override void Detach()
+    {
+    	this.CommitPendingEdits();
     	
     	base.Detach();
     }
@@ -153,6 +188,7 @@
             // The controls are shown only after the binding points at the stock's outflow slot, so
             // no row shows stale data.
             this.viewLink.SetLink(stockItem.FlowProvider().Select(FlowSlots.Outflow));
+            this.boundStock = stockItem;
             this.outflowGridView.IsEnabled = true;
             this.ShowControls(true);
         }
@@ -163,6 +199,7 @@
         	this.ShowControls(false);
             this.outflowGridView.IsEnabled = false;
             this.viewLink.SetLink(null);
+            this.boundStock = null;
         }
     }
 }
